Test blocks built on StoppableTB often wait for something to become true, but the class only offers a plain timed sleep that a stop can cut short. Each block has to repeat that sleep, track its own deadline, and announce every short pause as if it were the whole timeout. Derived blocks should be able to poll a condition at an interval within one overall timeout, and learn whether it was met, time ran out, or a stop arrived. The timeout update should carry the overall time once, and zero on early success. Nonsensical durations should be refused. Existing waits must behave as today.

Wait does one thing: it raises OnTimeoutUpdate with the requested number of milliseconds and then blocks on the stop event for that long. It returns true if a stop was signalled and false on timeout. That suits a fixed delay. It does not suit a block that is waiting for some state to appear, because false only says that the pause is over, not that the state was reached or that the block has run out of time.

The need is real in this program. One block calls Wait with a PollingInterval, another with a PullingDelayTime, a third with RETRYTIMEOUT, and a few loops run while AbortPending is false. Each of these probably carries its own loop and its own idea of when to give up. The base class already owns the stop event and the timeout announcement, so it is the right home for the loop as well.

The announcement is the clearest symptom. Suppose a block wants a state within 5000 ms and looks every 1000 ms. Through Wait(1000), OnTimeoutUpdate is raised with 1000 on each round, and the figure 5000 never reaches a subscriber. If the state appears after the second pause, nothing tells subscribers that the wait is over, since only SetStopEvent passes zero. A display driven by that event would probably keep restarting a one-second countdown.

Deadlines are the other trap. If a block counts five rounds of 1000 ms and its check takes 700 ms, the five rounds last about 8500 ms instead of 5000. I want the limit measured by a clock, not by adding up pauses, so I use a Stopwatch from System.Diagnostics. It is also unaffected by changes to the system time, which matters for blocks that may run while a machine is being reconfigured.

So I add a protected method, WaitUntil, taking a condition, an overall timeout and an interval. I considered extending Wait itself, but its bool already means "stopped", and callers rely on that. Three endings need three values, so the method returns a small nested enum: ConditionMet, TimedOut or Stopped. Returning a bool and leaving callers to consult AbortPending would be weaker: that flag is static and shared by every instance, while the event belongs to this one, and SetStopEvent can signal the event by itself.

The order inside the loop matters. The first pass waits zero milliseconds on the stop event, so a stop that is already pending ends the call before the condition is ever evaluated. That matches Wait, where a pending signal makes the next call return at once. After that, each round evaluates the condition first and the deadline second, so the condition always gets one last look after the final pause. If a stop arrives while the condition is being evaluated and the condition turns out true, the result is ConditionMet and the signal stays pending for the next wait. I think that is right, because the stop is not lost.

With a timeout of 2500, an interval of 1000 and a quick condition that never holds, the checks fall at roughly 0, 1000, 2000 and 2500 ms, the last pause being cut to the 500 that remain, and the result is TimedOut. With the slow 700 ms check and the 5000/1000 setting, checks start at about 0, 1700, 3400 and 5000 ms, and the call ends near 5700. The overshoot is at most the length of one check, which cannot be avoided without interrupting the caller's own code.

Subscribers now get 5000 once at the start of such a call. If the condition is met, they get zero, the same value SetStopEvent sends when a stop cuts a wait short. On a plain timeout I send nothing more, just as Wait sends nothing when its time runs out. Since the event is now raised from several places, I move the null check and the raise into one private helper. Wait and SetStopEvent go through it with the same sender and the same values, so their subscribers see no difference.

Edge values need a decision. Timeout.Infinite is meaningful for Wait, so WaitUntil accepts it too and simply skips the deadline. Any other negative timeout is refused with ArgumentOutOfRangeException, and so is an interval of zero or less, because zero would spin and a negative one would either block forever or fail deep inside WaitOne. Both checks come before the announcement, so a bad call does not start a countdown. A timeout of zero is legal and means a single check. An exception from the condition passes straight to the caller.

The file's opening comment says that Wait and SetStopEvent both raise the event, which becomes incomplete, so I extend it, and the summary of Wait gets a pointer for pollers. I leave the existing blocks alone; moving them over is separate work. It still has to be checked that no derived class already declares a member called WaitUntil or WaitOutcome, though that would only hide the inherited one with a compiler warning.

Tests can use a small derived class that exposes the method. They should pin down a condition true at the first check, one that turns true on the third, one that never does, a stop signalled beforehand with a condition that must not be called, and a stop during a long interval. They should also record the OnTimeoutUpdate values: the overall timeout once, then zero on success, and nothing at all for a refused duration. A final test should confirm that Wait still announces its own timeout and returns false when no stop arrives.

@@ -2,18 +2,31 @@
  * Lets derived classes wait with an early exit. Each instance subscribes to
  * Notifications.NotifyEvent when it is constructed. A Stop or Abort notification signals the
  * instance's AutoResetEvent and sets the static AbortPending flag. Wait blocks on that event, so a
- * stop ends the wait early. Wait and SetStopEvent both raise the static OnTimeoutUpdate event,
- * passing the requested timeout or zero. Dispose unsubscribes and releases the event handle.
+ * stop ends the wait early. WaitUntil does the same while polling a condition against one overall
+ * timeout. Wait, WaitUntil and SetStopEvent all raise the static OnTimeoutUpdate event, passing the
+ * requested timeout, or zero when a wait is cut short. Dispose unsubscribes and releases the event
+ * handle.
  */
 namespace Intel.PeTS.TDK
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Utils;
 
     public class StoppableTB : IDisposable
     {
         public static event EventHandler OnTimeoutUpdate;
+
+        /// <summary>
+        /// Tells how a call to WaitUntil ended.
+        /// </summary>
+        protected enum WaitOutcome
+        {
+            ConditionMet,
+            TimedOut,
+            Stopped
+        }
 
         protected AutoResetEvent _stopEvent;
         private bool disposed = false;
@@ -76,22 +89,58 @@
         /// <summary>
         /// Returns true if a stop was signalled, false on timeout. Being auto-reset, a Set made
         /// while nobody waits stays pending and makes the next Wait return true at once.
+        /// To poll for a condition, use WaitUntil instead.
         /// </summary>
         protected bool Wait(int millisecondsTimeout, bool exitContext = false)
         {
-            if (OnTimeoutUpdate != null)
+            RaiseTimeoutUpdate(millisecondsTimeout);
+            return _stopEvent.WaitOne(millisecondsTimeout, exitContext);
+        }
+
+        /// <summary>
+        /// Checks the condition every millisecondsInterval until it holds, the overall timeout
+        /// passes or a stop is signalled. A stop that is already pending wins over the first check.
+        /// The condition is checked once more after the last pause. Timeout.Infinite means no limit.
+        /// </summary>
+        protected WaitOutcome WaitUntil(Func<bool> condition, int millisecondsTimeout, int millisecondsInterval)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
             {
-                OnTimeoutUpdate(this, new MyEventArgs(millisecondsTimeout));
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
-            return _stopEvent.WaitOne(millisecondsTimeout, exitContext);
+            if (millisecondsInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsInterval");
+            }
+
+            RaiseTimeoutUpdate(millisecondsTimeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = 0;
+            while (!_stopEvent.WaitOne(pause))
+            {
+                if (condition())
+                {
+                    RaiseTimeoutUpdate(0);
+                    return WaitOutcome.ConditionMet;
+                }
+
+                pause = millisecondsInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return WaitOutcome.TimedOut;
+                    }
+                    pause = (int)Math.Min(remaining, millisecondsInterval);
+                }
+            }
+            return WaitOutcome.Stopped;
         }
 
         protected void SetStopEvent()
         {
-            if (OnTimeoutUpdate != null)
-            {
-                OnTimeoutUpdate(this, new MyEventArgs(0));
-            }
+            RaiseTimeoutUpdate(0);
             // A local copy keeps a concurrent Dispose from nulling the field between the check and
             // Set.
             AutoResetEvent stopEvent = _stopEvent;
@@ -100,5 +149,13 @@
                 stopEvent.Set();
             }
         }
+
+        private void RaiseTimeoutUpdate(int milliseconds)
+        {
+            if (OnTimeoutUpdate != null)
+            {
+                OnTimeoutUpdate(this, new MyEventArgs(milliseconds));
+            }
+        }
     }
 }
